When someone confirms text in the developer console that matches no command, the field clears and nothing is printed, so a typo looks the same as a command that worked. Please make the console say that nothing ran, show both what was typed and how it was read, and point to similar commands or to help. If the typed text never reached the console at all, say that instead. Confirming an empty field should stay quiet. The help list should also match reality: it offers Refresh, which does nothing, and leaves out Init Achi Data, which works.

The header comment states the present behaviour openly: the console dispatches on the exact normalized string, always clears the input field, and an unrecognized command is simply dropped. The switch in ConfirmCommand ends after the help case with no default branch, so unmatched text falls through to the line that empties the field. The person at the console sees the same thing after a typo as after a valid command whose effect is not immediately visible.

That matters because the match is exact while the normalization is hidden. OnTextUpdate ends by replacing every space with an underscore, one for one. If I type "add  money" with two spaces, _command becomes "add__money", which is not "add_money", and nothing runs. Today the field empties and there is no output. What I typed looks right to me, so the useful diagnostic has to show the form the console compared as well as the raw text.

So I want a default branch that reports the miss. It has to run before the field is cleared, because the raw text is read from inputField.text and is gone a line later. The switch already sits ahead of the clearing line, so a default case fits without reordering anything. The field is still emptied afterwards, for matched and unmatched text alike.

For the double space, the new output is a warning reading: Command line: unrecognized command "add  money" (read as "add__money"). Similar commands: add_points, add_money, add_diamonds. The doubled underscore explains the miss and the right name is in the hint. For "time_scale_2", which also prints nothing now, the raw and normalized forms are identical and the hint lists time_scale_1, time_scale_5 and time_scale_10, which tells the user that only those three speeds exist.

I considered simply calling LogHelp on a miss, since it is already there. It would print the whole list after every slip, say nothing about what was read, and bury the cause. Matching on the first word is enough here, because the command names are grouped that way: time, add, achi and so on. An edit-distance search would catch more typos, but it is a lot of machinery for a dozen names. When no name starts with the first word, the warning sends the user to help instead.

The hint needs the names as data, and the switch cannot be enumerated, so I accept a small array beside the _command field. The cost is a second place to maintain, which I note in a comment. If the array falls behind, the damage is a poorer hint; dispatch never consults it. The apply_vaccine command stays out of it, just as the help text does not mention it, so the hints do not start advertising it.

A null _command is a different fault. The field's comment says it is null until OnTextUpdate first runs, and a null string also lands in the default branch. If the input field holds text at that moment, the user's spelling is not to blame; the edit callback is probably not hooked up. Calling that an unrecognized command would mislead, so it gets its own message naming OnTextUpdate. If the field is empty as well, there is nothing to report.

An empty _command must also stay silent. The main menu tests hook the field's value-changed event to OnTextUpdate, so clearing the field there probably leaves _command as an empty string, and a second confirm would otherwise warn about nothing. One more corner is text starting with an underscore: cutting at position zero would give an empty first word, and every name starts with an empty string. I only cut when the underscore is past the first character, so "_foo" is compared whole, matches nothing, and gets the pointer to help.

Once the warning directs people to help, the list has to be trustworthy. It currently opens with Refresh, but ConfirmCommand has no case for that name, so following the help would lead to a warning that leads back to the help. I drop that entry. The reverse gap is init_achi_data, which is dispatched but never listed, so it goes next to Achi Log. The other entries keep their wording and order, and the list is still printed through Debug.LogError as before.

A test should pin the message for a near miss, including both forms and the hint, and the fallback for a name with no shared first word. It should also check that an empty confirm logs nothing, that text confirmed before OnTextUpdate has run gets the other message, and that the field ends up empty in each case. I use LogWarning because a mistyped command is a user slip. Existing callers still set the text, confirm, and find the field empty; the visible differences are the warnings and the two corrected help entries.

@@ -1,8 +1,9 @@
 /*
  * Developer console that turns typed text into a normalized command and runs the matching DevUtils
  * call. OnTextUpdate must run on each edit so _command stays current. ConfirmCommand then
- * dispatches on the exact normalized string and always clears the input field, so an unrecognized
- * command is simply dropped. LogHelp prints the command list to the console.
+ * dispatches on the exact normalized string and always clears the input field. Text that matches no
+ * command runs nothing and is reported as a warning, with similar commands if there are any.
+ * LogHelp prints the command list to the console.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,21 @@
     public InputField inputField;
     /// <summary>
     /// Normalized copy of the input text; it is null until OnTextUpdate first runs, and then
-    /// ConfirmCommand matches no case.
+    /// ConfirmCommand runs nothing, and warns if the field holds text.
     /// </summary>
     private string _command;
+
+    // Names offered as hints by GetHint. Keep in step with the cases in ConfirmCommand;
+    // apply_vaccine is left out here, as it is in LogHelp.
+    private static readonly string[] KnownCommands =
+    {
+        "time_scale_1", "time_scale_5", "time_scale_10",
+        "cheats",
+        "add_points", "add_money", "add_diamonds",
+        "unlock_levels", "delete_profiles",
+        "achi_log", "init_achi_data",
+        "finish_level", "help"
+    };
 
     public void ConfirmCommand()
     {
@@ -67,6 +80,9 @@
             case "help":
                 this.LogHelp();
                 break;
+            default:
+                this.LogUnrecognized();
+                break;
         }
         this.inputField.text = string.Empty;
     }
@@ -82,13 +98,52 @@
         this._command = this._command.Replace(' ', '_');
     }
 
+    /// <summary>
+    /// Warns that the confirmed text ran nothing. Must be called before the input field is cleared.
+    /// </summary>
+    private void LogUnrecognized()
+    {
+        string typed = this.inputField.text;
+        if (this._command == null)
+        {
+            if (!string.IsNullOrEmpty(typed))
+            {
+                Debug.LogWarning("Command line: \"" + typed + "\" was not read because OnTextUpdate "
+                    + "has not run. Check that the input field calls it on each edit.");
+            }
+            return;
+        }
+        // Confirming an empty field is not a mistake worth reporting.
+        if (this._command.Length == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("Command line: unrecognized command \"" + typed + "\" (read as \""
+            + this._command + "\"). " + this.GetHint());
+    }
+
+    private string GetHint()
+    {
+        // A leading underscore would give an empty first word, which every name starts with.
+        int end = this._command.IndexOf('_');
+        string firstWord = end > 0 ? this._command.Substring(0, end) : this._command;
+        string similar = string.Empty;
+        foreach (string name in KnownCommands)
+        {
+            if (name.StartsWith(firstWord, StringComparison.Ordinal))
+            {
+                similar += (similar.Length > 0 ? ", " : string.Empty) + name;
+            }
+        }
+        return similar.Length > 0 ? "Similar commands: " + similar + "." : "Type help for the commands list.";
+    }
+
     private void LogHelp()
     {
         // Entries use spaces the way a user types them; OnTextUpdate's normalization turns, for
         // example, Time Scale 5 into time_scale_5.
         string text = string.Empty
             + "Use SPACE or '_' to separate words. Non Case sensitive. "
-            + "\n   Refresh - Refresh stats"
             + "\n   Time Scale 1 - Set Timescale to 1"
             + "\n   Time Scale 5 - Set Timescale to 5"
             + "\n   Time Scale 10 - Set Timescale to 10"
@@ -99,6 +154,7 @@
             + "\n   Unlock Levels - Unlock all levels"
             + "\n   Delete Profiles - Delete all profiles"
             + "\n   Achi Log - Print achievement log"
+            + "\n   Init Achi Data - Initialize achievement data"
             + "\n   Finish level - Finish current level"
             + "\n   Help or ? - Show commands list";
         Debug.LogError("==========> COMMAND LIST <==========" + text);
